Signing in can hang the tool for good. Once the access-token fetch is accepted, the code waits for the library's callback with no time limit, so a callback that never arrives freezes sign-in. Sign-in should give up after a bounded wait and report a callback error.

In checkSignInUser, when the fetch call returns IMS_SUCCESS, the code calls getStatusForCB(). That method loops with Thread.Sleep(10) for as long as cbStatus is null. Only callbackHandler ever sets cbStatus, and it runs only if the native library calls back. If the network drops mid-request or the library never fires the callback, the loop never ends. Nothing upstream can recover, because the method neither returns nor throws.

I want a bounded wait, but getStatusForCB is public and other code may call it expecting the current behaviour. So I give it an optional timeoutMs parameter whose default is Timeout.Infinite. With the default, a call behaves exactly as it does today. When a limit is set, the method returns null once roughly that much sleeping has passed without a status. Null already means "no callback status" at the call site, so no new status value is needed. checkSignInUser passes a private constant of 60000 ms. I thought about putting the limit inside the loop only for checkSignInUser's use, but a parameter keeps the existing method as the single place that waits. The elapsed time is counted in 10 ms sleep steps, so the real wait can be a little longer than the limit. For a timeout this coarse, that is acceptable.

The call site needs care. As written, a null callbackStatus with status == IMS_SUCCESS would fall through to the "token present" branch, which would be wrong after a timeout. So right after the wait I check for exactly that pair: success from the fetch but no callback status. In that case I log the timeout and return CB_ERROR. A fetch that fails immediately still skips the wait and reaches the LCT_IMS_ACCESS_TOKEN_NOT_PRESENT branch unchanged. A late callback after the timeout can still write token and cbStatus. That stays safe because the delegate is kept alive in the cbfn field.

For example, if the fetch returns IMS_SUCCESS and the callback arrives with a non-success status after 2 seconds, the result is CB_ERROR both today and with the new code. If the fetch returns IMS_SUCCESS and no callback ever comes, today the thread spins forever. With the new code it returns CB_ERROR after about 60000 ms. The caller probably calls getToken only on a successful status, and I still have to check that. A test should pin down that getStatusForCB(0) returns null right away while cbStatus is unset, and that the default overload still returns a status once one is set.

@@ -29,9 +29,19 @@
             while (token.Equals("_noval")) { Thread.Sleep(10); }
             return token;
         }
-        public MainWindow.LCT_STATUS? getStatusForCB()
-        {
-            while(cbStatus == null){ Thread.Sleep(10); }
+        // How long checkSignInUser waits for the fetch callback before giving up.
+        private const int callbackTimeoutMs = 60000;
+
+        // Waits for the callback status; returns null if timeoutMs passes first. Timeout.Infinite waits for ever.
+        public MainWindow.LCT_STATUS? getStatusForCB(int timeoutMs = Timeout.Infinite)
+        {
+            int waitedMs = 0;
+            while(cbStatus == null)
+            {
+                if (timeoutMs != Timeout.Infinite && waitedMs >= timeoutMs) { return null; }
+                Thread.Sleep(10);
+                waitedMs += 10;
+            }
             return cbStatus;
         }
         #endregion
@@ -303,7 +313,12 @@
                                         status = ims_fetchAccessTokenfptr(imsRef_Ptr, xml_data, cbfn);
 
                                         // A call that fails at once never calls back, so there is nothing to wait for.
-                                        MainWindow.LCT_STATUS? callbackStatus = status == IMS_STATUS.IMS_SUCCESS ? getStatusForCB() : null;
+                                        MainWindow.LCT_STATUS? callbackStatus = status == IMS_STATUS.IMS_SUCCESS ? getStatusForCB(callbackTimeoutMs) : null;
+                                        if (status == IMS_STATUS.IMS_SUCCESS && callbackStatus == null)
+                                        {
+                                            messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType?.ToString() + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "IMSLib fetAccessToke callback timed out after " + callbackTimeoutMs.ToString() + "ms");
+                                            return MainWindow.LCT_STATUS.CB_ERROR;
+                                        }
                                         if (callbackStatus == MainWindow.LCT_STATUS.CB_ERROR)
                                         {
                                             messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType?.ToString() + " :: " + MethodBase.GetCurrentMethod().Name + " :: ","IMSLib fetAccessToke callback status ::" + callbackStatus.ToString());
